GetFullChanges should return a copy that stands on its own. Today a row reached along two paths, or passed as a root and also found below another root, lands in the copy twice. A row whose parent is not under the given roots arrives without it, so switching constraints back on throws. Rows that refer to themselves or to each other never finish, neither here nor when looking for changed roots. Each row should be copied once, parents demanded by the copy's constrained relations should come along in their present state without their other children, and circular data should end normally.

GetFullChanges builds an empty set of the same type, switches its constraints off, imports each root with everything beneath it, and switches constraints back on. The comment beside that last step says it checks everything at once and throws ConstraintException on a violation. So the copy is only usable if the imported rows already satisfy every constraint, and nothing in the import makes sure of that.

The first cause is that pf_ImportRowAndChildren has no memory. It calls ImportRow for whatever row it is handed and then goes down every child relation. If two relations lead to the same row, or a root also lies below another root, the row is imported once per path.

Take a table whose rows point at a parent in the same table, with row 1 on top and row 2 under it, and pass both as roots. At present row 1 is imported, the recursion imports row 2 as its child, and then the loop over the roots imports row 2 again. The copy holds two rows with key 2, and enabling a primary key constraint throws. If the table has no unique key, the duplicate probably goes through silently, which is worse for anyone who saves from the copy.

The second cause is that the walk only goes down. Suppose the root is order 10 with line 100, and that line also refers to product 7 through a constrained relation. Product 7 is not beneath the order, so today it never reaches the copy, line 100 points at nothing, and the constraint check throws. Any child table that also refers to a lookup table runs into this.

The third cause is circular data. pf_ThisOrChildrenHaveChanges calls itself for each live child of an Unchanged row. An Unchanged row 5 that names itself as parent is its own child, so the method keeps calling itself on row 5 until the stack runs out. The import has the same flaw, because it recurses into a child without asking whether it has already been there.

For the import I keep a dictionary for the duration of one GetFullChanges call. A row's presence in it means the row is copied, and the value says whether its children have been followed too. A plain set of copied rows is not enough, because a row can first arrive as somebody's parent and later turn up as a root or a descendant. In the second role its children still have to be walked.

With roots 2 and then 1 in the earlier example, row 2 first pulls in row 1 as its parent, marked false, and is then imported and marked true. When the loop reaches row 1 it is not imported again, but since its mark is false its children are followed. Row 2 is found there with a true mark and left alone. The copy ends up with exactly two rows in either root order.

Parents get their own method, pf_ImportRowAndParents, which goes upward only. Following a lookup row's children would drag in every other line that uses product 7, and from there most of the data. So the product comes along and its other lines do not. A parent is imported with ImportRow like any other row, so it keeps its state. An added or modified parent therefore shows up in the copy with its pending changes, which is what a new child of a new parent needs.

Which parents to bring is decided by the copy, not by the source. The copy is built from the type, so a relation attached at run time to this instance may not exist there, and neither may its parent table. I look the relation up by name in the target and skip it when it is missing or has no ChildKeyConstraint. Unconstrained relations thus bring nothing extra, and results that work today do not gain parent rows. A foreign key that exists without any relation is not followed, and a missing parent there still fails the final check.

The upward step asks for the Current version, because the current key is what the copy will be checked against, not a value still being proposed. A deleted row has no Current version and neither does a detached one, so I guard with HasVersion. A deleted row needs no live parent for the check anyway. GetParentRows gives an empty array when the key is null, which saves a null test. If the source itself lacks the parent, nothing is found and the exception still surfaces, rightly.

The mark is set before the parents are visited. Otherwise a row that is its own parent would climb forever instead of going down forever. Parents are still imported ahead of the row that needs them, which fits the parent-first idea in the existing comment, although with constraints off the order does not decide whether the import succeeds.

For detecting changes I replace the recursion with a stack of pending rows and a record of rows already seen. The answer is a plain yes or no, so the visiting order does not matter, and keeping the record local leaves the method's signature as it is. The lookup for deleted children stays where it is. For row 5 pointing at itself, the row is popped once, its child is already seen, the stack empties, and the result is false. I leave the import recursive, because its order determines the order of rows in the copy.

Public signatures do not move. Code elsewhere that takes a SmartDS, such as DoPrePersist and CheckOrdersBy, is handed the same type as before. What a caller can notice is fewer duplicates, extra parent rows where there used to be an exception, and a root passed twice being copied once. Code that saves everything it finds in the copy probably ought to be checked for a modified parent travelling with its child, since that parent's change now appears there.

Tests should pin the row counts for roots 1 and 2 in both orders, a row reachable through two relations, and order 10 bringing product 7 as Unchanged but not the product's other lines. An added parent should arrive as Added. An unconstrained relation should bring no parent. A self-referring row, unchanged and modified, should finish in both the search for changed roots and the copy, and a deleted child should still arrive as Deleted.

@@ -7,6 +7,8 @@
  * created by type name and cached in one table shared by every instance. Column checks mark the
  * row and column pairs they have validated, so the later row pass does not repeat them, and
  * Validate walks the dataset, each table and each parent/child set to gather coded errors.
+ * Change extraction copies each row once, together with its descendants and with the parent rows
+ * that the constraints of the copy require.
  */
 namespace VALLAREX.DataAccess.Interop.SmartDataSet {
     using System;
@@ -93,6 +95,12 @@
             return GetFullChanges(aRootRows);
         }
 
+        /// <summary>
+        /// Returns a new set of the same type holding the given rows, all their descendants and the
+        /// parents that any of these rows needs under a constrained relation of the copy. Each row
+        /// is copied once, with its row state and versions, however many paths lead to it. A parent
+        /// that is copied only because a row refers to it does not bring its other children.
+        /// </summary>
         public SmartDS GetFullChanges(DataRow[] p_RootRows) {
             // Activator is used so the copy keeps the derived typed-dataset schema. The type
             // therefore needs a public parameterless constructor. The rows its tables generate
@@ -103,8 +111,11 @@
             // imported rows.
             returnVal.EnforceConstraints = false;
             returnVal.Clear();
+            // A row is in here once it is copied, and its value is true once its children have been
+            // followed as well. It is shared by all roots because their subtrees may overlap.
+            Dictionary<DataRow,bool> v_CopiedRows = new Dictionary<DataRow,bool>();
             foreach(DataRow dr in p_RootRows) {
-                pf_ImportRowAndChildren(returnVal,dr);
+                pf_ImportRowAndChildren(returnVal,dr,v_CopiedRows);
             }
             // Turning constraints back on checks them all at once, and any violation throws
             // ConstraintException here.
@@ -113,20 +124,26 @@
         }
 
         /// <summary>
-        /// Recursive walk that returns true as soon as this row is not Unchanged, or when any child
-        /// relation has a deleted child or a live descendant with changes.
+        /// Walks down from this row and returns true as soon as it meets a row that is not
+        /// Unchanged or a child relation with a deleted child. Each row is visited once, so rows
+        /// that refer to themselves or to each other do not keep the walk going.
         /// </summary>
         private bool pf_ThisOrChildrenHaveChanges(DataRow p_Row) {
-            if(p_Row.RowState != DataRowState.Unchanged) {
-                return true;
-            }
-            else {
-                foreach(DataRelation drel in p_Row.Table.ChildRelations) {
+            Dictionary<DataRow,bool> v_SeenRows = new Dictionary<DataRow,bool>();
+            Stack<DataRow> v_PendingRows = new Stack<DataRow>();
+            v_SeenRows[p_Row] = true;
+            v_PendingRows.Push(p_Row);
+            while(v_PendingRows.Count > 0) {
+                DataRow v_Row = v_PendingRows.Pop();
+                if(v_Row.RowState != DataRowState.Unchanged) {
+                    return true;
+                }
+                foreach(DataRelation drel in v_Row.Table.ChildRelations) {
                     DataRow[] children;
                     try {
                         // Deleted children can be reached only through the Original version. If
                         // that lookup throws, the row is treated as having no deleted children.
-                        children = p_Row.GetChildRows(drel,DataRowVersion.Original);
+                        children = v_Row.GetChildRows(drel,DataRowVersion.Original);
                     } 
                     catch {
                         children = new DataRow[0];
@@ -136,12 +153,13 @@
                             return true;
                         }
                     }
-                    // The Current version excludes deleted children, so the recursion follows live
-                    // rows only.
-                    children = p_Row.GetChildRows(drel,DataRowVersion.Current);
+                    // The Current version excludes deleted children, so the walk follows live rows
+                    // only.
+                    children = v_Row.GetChildRows(drel,DataRowVersion.Current);
                     foreach(DataRow childRow in children){
-                        if(pf_ThisOrChildrenHaveChanges(childRow)) {
-                            return true;
+                        if(!v_SeenRows.ContainsKey(childRow)) {
+                            v_SeenRows[childRow] = true;
+                            v_PendingRows.Push(childRow);
                         }
                     }
                 }
@@ -151,10 +169,45 @@
 
         /// <summary>
         /// Copies the row into the target table of the same name, keeping its row state and
-        /// versions, and then recurses into every child relation, so the whole subtree is copied.
-        /// </summary>
-        private void pf_ImportRowAndChildren(SmartDS p_TargetSmartDS,DataRow p_SourceRow){
+        /// versions, unless it is copied already. The parents it needs in the target are copied
+        /// before it, and so are their own parents, but no children are followed here.
+        /// </summary>
+        private void pf_ImportRowAndParents(SmartDS p_TargetSmartDS,DataRow p_SourceRow,Dictionary<DataRow,bool> p_CopiedRows) {
+            if(p_CopiedRows.ContainsKey(p_SourceRow)) {
+                return;
+            }
+            // Marked before the parents are visited, so a row that is its own ancestor ends the
+            // climb.
+            p_CopiedRows[p_SourceRow] = false;
+            // A deleted row has no Current version, and constraints do not ask for its parent.
+            if(p_SourceRow.HasVersion(DataRowVersion.Current)) {
+                foreach(DataRelation drel in p_SourceRow.Table.ParentRelations) {
+                    // Only what the target enforces counts. A relation that was attached to the
+                    // source at run time may be unknown there, and so may its parent table.
+                    DataRelation v_TargetRelation = p_TargetSmartDS.Relations[drel.RelationName];
+                    if(v_TargetRelation == null || v_TargetRelation.ChildKeyConstraint == null) {
+                        continue;
+                    }
+                    foreach(DataRow parentRow in p_SourceRow.GetParentRows(drel,DataRowVersion.Current)) {
+                        pf_ImportRowAndParents(p_TargetSmartDS,parentRow,p_CopiedRows);
+                    }
+                }
+            }
             p_TargetSmartDS.Tables[p_SourceRow.Table.TableName].ImportRow(p_SourceRow);
+        }
+
+        /// <summary>
+        /// Copies the row with the parents it needs and then recurses into every child relation, so
+        /// the whole subtree is copied. A row whose children were followed before is skipped, while
+        /// one that was copied only as a parent still gets its children here.
+        /// </summary>
+        private void pf_ImportRowAndChildren(SmartDS p_TargetSmartDS,DataRow p_SourceRow,Dictionary<DataRow,bool> p_CopiedRows){
+            bool v_ChildrenFollowed;
+            if(p_CopiedRows.TryGetValue(p_SourceRow,out v_ChildrenFollowed) && v_ChildrenFollowed) {
+                return;
+            }
+            pf_ImportRowAndParents(p_TargetSmartDS,p_SourceRow,p_CopiedRows);
+            p_CopiedRows[p_SourceRow] = true;
             foreach(DataRelation drel in p_SourceRow.Table.ChildRelations) {
                 DataRow[] children = null;
                 // A deleted parent has no Current child link, so its children are found through
@@ -176,7 +229,7 @@
                     }
                 }
                 foreach(DataRow childRow in children){
-                    pf_ImportRowAndChildren(p_TargetSmartDS,childRow);
+                    pf_ImportRowAndChildren(p_TargetSmartDS,childRow,p_CopiedRows);
                 }
             }
         }
